Let a local-system route get on and off the lanes at more than one place. Today the start and the end of a search are each tied to a single map node. If that node sits on a lane that leads the long way round, the fleet is sent on the detour even when a slightly farther node would get it there much sooner. We want an opt-in setting on the pathfinder that lets a search consider additional nearby nodes at both ends and choose the route that takes the least time. Searches that do not opt in must return what they return now.

The search puts a virtual node at the start point and another at the end point, and ties each to the map with a pair of neighbour links. The start gets `searchNodes[startNodeIndex]`, the end gets `searchNodes[endNodeIndex]`, and nothing else. Whatever the search does afterwards, the first hop and the last hop are already decided before a single node has been expanded.

That is fine when the chosen node sits on a useful lane, and poor when it does not. Take a start at (0, 0, 0) and an end at (0, 0, 6400). Node A is at (0, 0, -300), B at (0, 0, 360), C at (0, 0, 6000) and D at (8000, 0, 0), with lanes A to D, D to C and B to C. Hops that touch a virtual node run at 60 and lane hops at 800. The nearest node to the start is A, so the present route is A, D, C, end: 5 for the first hop, about 10.01 and 12.5 on the lanes, and about 6.67 at the end, roughly 34.17 in all. Through B it would be 6, then 7.05, then 6.67, about 19.72. The present search cannot find that, because the start has no link to B.

The setting I want is a count of additional nodes, `extraAccessNodes`, zero by default. A count fits better than a radius, since sector maps probably differ a lot in spacing and a radius would need tuning for each one. I make it a public field rather than a constructor argument. Fleets keep a pathfinder per star and build it from the sector's scene objects alone, so that construction keeps compiling and a fleet that wants the wider choice can set the field afterwards.

Linking more nodes is not enough by itself, because the comparison in the neighbour loop is made on `distanceTraveled`. In the example, with one extra node at each end, B also becomes the end's second access node, at 6040 units. Start, B, C, end is 6400 units long, and so is start, B, end flown straight. By distance the two tie, yet one takes about 19.72 and the other about 106.67. Measured by length, a slow flight in a straight line never loses to a lane, so offering more access nodes would actively encourage long slow hops.

So once extra nodes are in use, the cost has to be travel time. The loop already works out `timeTraveld` for every hop, so I only need to choose which figure counts. `cost` is the new figure, `knownCost` is what the neighbour already holds, and both come from the same quantity. `distanceTraveled` and `travelTime` are still both stored on the node in either mode, so whatever reads them later finds the same kind of values as before.

The estimate needs care too. `Heuristic` returns map units, and adding units to time would swamp the time part and steer the search by distance again. I could divide by the lane speed, but that would bind this loop to a number set elsewhere, and the estimate would then have to be checked for never overshooting. With an estimate of zero the search takes the quickest open node first, which is correct without tuning. The price is that more nodes get expanded; sector maps are probably small enough, and the search has its own thread when it is run through the polling call.

I considered switching everyone to travel time, and decided against it. With a single access node at each end the slow hops are fixed and the rest are lanes at one speed, so the gain would be small, while ties and expansion order could shift for existing fleets. With the count at zero, `cost` is `distanceTraveled`, `knownCost` is `neighbor.distanceTraveled` and the estimate is the same `Heuristic` call, so the condition and the stored totals come out exactly as they do today.

The additional links go in right after the existing ones, in a helper that both ends share. Each pass picks the nearest map node the virtual node is not yet linked to, and links it in both directions, as the existing pair does. If the count exceeds what the map offers, a pass finds nothing and the helper returns. A negative count never enters the loop and does not switch the cost either, so it behaves like zero. Both ends may share an access node; that is just a route with one map node in it.

Cleaning up between searches has to change as well. The reset currently removes `startNode` from the node at `startNodeIndex` and `endNode` from the node at `endNodeIndex`, which would leave every additional link behind. A later search could then wander into a virtual node from an earlier one, whose state nothing resets. I unlink through the virtual node's own neighbour list instead, which covers however many links it was given, even if the count has changed since. On the first search both virtual nodes are null, so the helper has to return early there.

The field is read while a search runs, on the worker thread in the polling case. Changing it halfway could mix distance totals with time totals, so its summary says to change it only between searches. That matches how the instance has to be used anyway, as a running search works on shared node state.

A test should build the four-node map above. With the default it should expect the way through A, D and C, and with one extra node the way through B and C. Running several searches in a row on one instance and then counting the neighbours in `searchNodes` would pin the cleanup: only the links of the latest search may remain. A count far above the number of nodes should finish normally and give the same route as one extra node does.

One more case is worth a test: a nearest node with no lanes at all. Today such a start probably leads nowhere, since its only link is a dead end. With an extra node the search has a second way out. It does not help if every node within the count is isolated, and I leave that as it is, because the caller chooses how wide to look.

@@ -45,6 +45,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many map nodes beyond the nearest one the start and the end may each use to get on or
+	/// off the lanes. Zero keeps the nearest node only and searches by distance; above zero the
+	/// search takes the route with the least travel time. Change it only between searches.
+	/// </summary>
+	public int extraAccessNodes = 0;
+
 	private bool started;
 	private List<Waypoint> calculatedWaypoints = new List<Waypoint>();		
 	
@@ -118,6 +125,7 @@
 		// Allow the algorithm to actually "touch" our inital node
 		startNode.neighbors.Add(searchNodes[startNodeIndex]);
 		searchNodes[startNodeIndex].neighbors.Add(startNode);
+		LinkExtraNodes(startNode);
 		
 		// Set our initial values to invalid
 		lastDist = 1e+11f;
@@ -149,6 +157,7 @@
 		// Allow the algorithm to actually "touch" our final node
 		searchNodes[endNodeIndex].neighbors.Add(endNode);
 		endNode.neighbors.Add(searchNodes[endNodeIndex]);
+		LinkExtraNodes(endNode);
 
 		// A freshly made node is never null, so this branch does not return.
 		if (endNode == null) {
@@ -204,24 +213,30 @@
 						timeTraveld += Vector3.Distance(neighbor.position, currentNode.position) / currentNode.weight;
 					}	
 					
-					//get distance to end
-					float heuristic = Heuristic(neighbor.position, endPoint);
+					// With extra access nodes the route is weighed by travel time: by distance, a
+					// straight flight at speed 60 looks as good as a lane at 800.
+					bool byTime = extraAccessNodes > 0;
+					float cost = byTime ? timeTraveld : distanceTraveled;
+					float knownCost = byTime ? neighbor.travelTime : neighbor.distanceTraveled;
+
+					//get distance to end; it is no measure of time, so a search by time goes without
+					float heuristic = byTime ? 0f : Heuristic(neighbor.position, endPoint);
 					
 					
-							// Cost comparison uses distanceTraveled, not travelTime; travelTime is
-							// only carried along for FindFinalPath.
+							// Without extra access nodes the cost is distanceTraveled, and travelTime
+							// is only carried along for FindFinalPath.
 							if (!neighbor.inOpenList && !neighbor.inClosedList)	{
 								neighbor.distanceTraveled = distanceTraveled;
-								neighbor.distanceToGoal = distanceTraveled + heuristic;
+								neighbor.distanceToGoal = cost + heuristic;
 								neighbor.travelTime = timeTraveld;
 								neighbor.parent = currentNode;
 								neighbor.inOpenList = true;
 				
 								openList.Add(neighbor);
 							} else if (neighbor.inOpenList || neighbor.inClosedList) {
-								if (neighbor.distanceTraveled > distanceTraveled) {
+								if (knownCost > cost) {
 									neighbor.distanceTraveled = distanceTraveled;
-									neighbor.distanceToGoal = distanceTraveled + heuristic;    
+									neighbor.distanceToGoal = cost + heuristic;
 									neighbor.travelTime = timeTraveld;
 									neighbor.parent = currentNode;
 								}									
@@ -331,15 +346,51 @@
 		}
 	}
 	
+	// Links a virtual node to its next nearest map nodes, on top of the nearest one it already has
+	private void LinkExtraNodes(SearchStarNode virtualNode) {
+		for (int n = 0; n < extraAccessNodes; n++) {
+			SearchStarNode nearest = null;
+			float nearestDist = float.MaxValue;
+
+			for (int i = 0; i < searchNodes.Length; i++) {
+				float nodeDist = Vector3.Distance(searchNodes[i].position, virtualNode.position);
+
+				if (nodeDist < nearestDist && !virtualNode.neighbors.Contains(searchNodes[i])) {
+					nearest = searchNodes[i];
+					nearestDist = nodeDist;
+				}
+			}
+
+			// Every map node is linked already
+			if (nearest == null) {
+				return;
+			}
+
+			virtualNode.neighbors.Add(nearest);
+			nearest.neighbors.Add(virtualNode);
+		}
+	}
+
+	// Takes a virtual node out of the neighbor list of every map node it was linked to
+	private void UnlinkVirtualNode(SearchStarNode virtualNode) {
+		if (virtualNode == null) {
+			return;
+		}
+
+		for (int i = 0; i < virtualNode.neighbors.Count; i++) {
+			virtualNode.neighbors[i].neighbors.Remove(virtualNode);
+		}
+	}
+
 	// This is kinda hacky but it lets us reuse our 2D nodes on each new path initialization
 	protected void ResetSearchStarNodes() {
 		openList.Clear();
 		closedList.Clear();
 
-		// Removes the previous virtual nodes from the graph; on the first call both are null and
-		// Remove finds nothing.
-		searchNodes[startNodeIndex].neighbors.Remove(startNode);
-		searchNodes[endNodeIndex].neighbors.Remove(endNode);
+		// Removes the previous virtual nodes from the graph, with all their links; on the first
+		// call both are null and there is nothing to unlink.
+		UnlinkVirtualNode(startNode);
+		UnlinkVirtualNode(endNode);
 
 		for (int i = 0; i < data.Count; i++) {
 			SearchStarNode node = searchNodes[i];
